When the authorization screen cannot find a theme image, or cannot work out its label code from its class name, it fails with a bare asset or index error that says nothing useful. The errors should name the missing image path or the class name involved.

In SetupTheme, each button and the background build an asset path inline from Globals.UserData.Theme, a base name and a device suffix. The path goes straight into Assets.Open. If a theme folder lacks one of those images, the Java IO exception from the asset manager escapes OnCreate with nothing tying it to a theme image on this screen. SetupLabels has the same kind of gap. It indexes this.Class.Name.Split('.')[1] directly. A class name with no dot therefore ends in an IndexOutOfRangeException ("Index was outside the bounds of the array."), which hides the real cause.

For the images, I want one small helper that takes the base name plus suffix, builds the full path once, and opens it. It catches Java.IO.IOException and rethrows an InvalidOperationException that quotes the path and keeps the original as the inner exception. This also removes the three copies of the path-building expression, so the message cannot drift from the path actually opened. I won't return null or a fallback drawable instead of throwing. That would leave a half-themed screen with no sign of why. For the label code, I split once, check that there are at least two parts, and throw an InvalidOperationException naming the class name. The existing comment says a dotless name "leaves no second part to index", so I update it to say the case is now reported.

Two examples. With theme "Blue" on an iPad, a missing background today surfaces as a raw Java file-not-found error. Afterwards it reads "Theme image 'Blue/menu_bg_ipad.png' could not be opened.", with the original exception inside. A class name of "GeoTrexAuthorization" with no dot today gives the index error; afterwards it says the label code cannot be derived from 'GeoTrexAuthorization'.

On the normal path nothing changes. The same assets load, the same code is looked up, and the Cancel button still gets its "Cancel" text from the label table. A test should pin the messages for a missing theme image and for a dotless name. It should also confirm the labels still come out as before.

@@ -60,18 +60,35 @@
         {
             // Each image path joins the theme folder, a base name and an "_ipad" or "_iphone"
             // suffix picked by device type.
-            imageBackground.SetBackgroundDrawable(Drawable.CreateFromStream(Android.App.Application.Context.Assets.Open(Globals.UserData.Theme + "/menu_bg" + (Globals.deviceType == Globals.DeviceType.iPad ? "_ipad" : "_iphone") + ".png"), null));
-            btnOK.SetBackgroundDrawable(Drawable.CreateFromStream(Android.App.Application.Context.Assets.Open(Globals.UserData.Theme + "/button_large" + (Globals.deviceType == Globals.DeviceType.iPad ? "_ipad" : "_iphone") + ".png"), null));
-            btnCancel.SetBackgroundDrawable(Drawable.CreateFromStream(Android.App.Application.Context.Assets.Open(Globals.UserData.Theme + "/button_large" + (Globals.deviceType == Globals.DeviceType.iPad ? "_ipad" : "_iphone") + ".png"), null));
+            string suffix = (Globals.deviceType == Globals.DeviceType.iPad ? "_ipad" : "_iphone");
+            imageBackground.SetBackgroundDrawable(LoadThemeDrawable("menu_bg" + suffix));
+            btnOK.SetBackgroundDrawable(LoadThemeDrawable("button_large" + suffix));
+            btnCancel.SetBackgroundDrawable(LoadThemeDrawable("button_large" + suffix));
+        }
+
+        private Drawable LoadThemeDrawable(string imageName)
+        {
+            string path = Globals.UserData.Theme + "/" + imageName + ".png";
+            try
+            {
+                return Drawable.CreateFromStream(Android.App.Application.Context.Assets.Open(path), null);
+            }
+            catch (Java.IO.IOException ex)
+            {
+                throw new InvalidOperationException("Theme image '" + path + "' could not be opened.", ex);
+            }
         }
 
 
         private void SetupLabels()
         {
             // The label code is the second '.'-separated part of the Java class name, and a name
-            // with no dot leaves no second part to index. Each button then takes the segment whose
+            // with no dot is reported with the class name. Each button then takes the segment whose
             // position matches its Tag, and lblDescription is not set here.
-            DataRow[] dr = Globals.dtNIBLabels.Select("Code='" + this.Class.Name.Split('.')[1] + "'");
+            string[] nameParts = this.Class.Name.Split('.');
+            if (nameParts.Length < 2)
+                throw new InvalidOperationException("Cannot derive a label code from class name '" + this.Class.Name + "'; expected at least one '.'.");
+            DataRow[] dr = Globals.dtNIBLabels.Select("Code='" + nameParts[1] + "'");
             int cnt = 0;
 
             if (dr.Length != 0)
